The counter service screen always picks its own opening tab: Items in view-only mode, otherwise whatever the user's preferences say. A screen that sends someone here to take a payment cannot land them on the payment tab.

Let the address carry an optional `AbaInicial` parameter with the value Inicio, Itens, Servicos, Faturamento or Finalizacao, in any letter case. It should win over view-only mode and preferences on the first load, and initial focus should suit the tab opened. Unknown names and tabs unavailable for the record fall back to today's choice. Addresses without the parameter behave as before.

The opening tab is decided entirely inside the page. View-only mode goes to `pnlItens`, and otherwise the user's Start preference is weighed before the Items preference, with the current tab staying when neither is set. The page already takes `TabId` and `GridId` from the query string, but nothing there says which tab the person should see first. A caller with a specific purpose, such as collecting payment, therefore has no say, and the user has to click across after every opening.

The query string is the natural channel, because it is how this page is already told what it needs. `TabId` looks tempting, but the comment beside it ties it to the grid widget, so it probably identifies something in the surrounding window. Reusing it would give one name two meanings. I prefer a separate `AbaInicial`, with readable names rather than tab indexes, since an index would silently point somewhere else if the tabs were reordered.

I want the request to outrank both view-only mode and the preferences. A preference says what to do when nobody has expressed an intention, while a link that names a tab expresses one. In view-only mode the choice of Items is likewise only a default for the opening position. Opening a tab does not unlock anything by itself, and the call to `BloquearControles` for that mode lies outside what I touch.

Take an address with `AbaInicial=Faturamento`, a user whose preference is Start, and a screen that is not view-only. Under the present lines the value is never read, so `pnlInicio` opens and `txtCliente` receives focus. Under the new lines the name matches regardless of case, `pnlFaturamento` becomes the active tab, the preference branches are skipped, and the cash button receives focus. With no parameter, the null name becomes an empty string, matches no case, and the method returns false, so the same branches as today decide.

Two tabs need care because they may not be on offer. The services tab is hidden when `HasPermission` says no, but that check currently happens after the tab has been chosen. If I activated `pnlServicos` first, the screen could open on a tab whose strip entry is then hidden. So I evaluate the permission before choosing and reuse the result where the tab is hidden. It is still one call with the same arguments, only earlier. That assumes nothing in between changes the record's type, which is very probably so but worth a quick check in `IncluirVendaItem`.

For `AbaInicial=Servicos` without that permission, today the parameter is ignored and the usual rules apply. Under the new lines the method returns false before touching `ActiveTab`, so the outcome is the same: Items in view-only mode, or the preference otherwise. Finalization follows the same idea and is accepted only while the record's state is `Aberto`, which I believe is also the condition under which its tab is kept visible. A link that has gone stale then degrades quietly instead of showing an error, which suits an opening hint better than a message box would.

The Items tab has a side effect to settle. According to the comment on the tab choice, arriving there through the preference also starts a new sale item entry, while view-only mode only shows the tab. I keep that distinction for a requested Items tab: outside view-only mode `IncluirVendaItem` runs, and in view-only mode it does not. Otherwise the same tab would behave differently depending on how it was reached, and the view-only case would offer an entry that makes no sense there.

Focus is the other half of the job. The page calls `this.txtCliente.Focus()` unconditionally on the first request, which would aim at a field on the Start tab while another tab is showing. I keep that call when no request was honoured, or when the requested tab is Start. For the payment tab I send focus to `btnDinheiro`, the same button the tab's `Activate` handler already uses, through `ControlUtils.Call`. I do not rely on that handler firing during the initial render, because I am not certain it does. For the remaining tabs I leave focus alone instead of inventing a target for each.

I keep the name matching in a small private method that returns whether the request was honoured. Spreading string comparisons through the existing branches would mix two decisions and make the fallback hard to follow. The method assigns `ActiveTab` directly in each case, without first comparing it to the current tab, because setting the tab that is already active should change nothing. `ToUpperInvariant` avoids culture trouble with the letter i, which appears in most of these names.

Tests should pin down each of the five names in mixed case, plus a missing and an unknown name falling back to the existing rules. They should also cover services without permission and finalization on a record that is not open, both ending at the default choice. Items deserves two cases, checking that a new entry starts only outside view-only mode. Finally, a postback on an address that still carries the parameter must not move the user back to the requested tab, which holds because the choice is made only in the first-request branch.

@@ -1,6 +1,7 @@
 /*
- * Sets up the counter service screen on every request: it reads the service keys from the query
- * string, wires the approval control's callbacks, configures each lookup field, and on the first
+ * Sets up the counter service screen on every request: it reads the service keys and an optional
+ * opening tab (AbaInicial) from the query string, wires the approval control's callbacks,
+ * configures each lookup field, and on the first
  * request loads the price table, the service record, tabs and button visibility. Server-side event
  * subscriptions do not survive between requests, so every handler is attached again on each pass,
  * while client-side script and control state are set only when the request is not a postback. On a
@@ -80,6 +81,10 @@
                 // parameters are absent.
                 GridId = Request.QueryString["GridId"];
 
+                // Optional tab to open on the first request: Inicio, Itens, Servicos, Faturamento
+                // or Finalizacao.
+                string abaInicial = Request.QueryString["AbaInicial"];
+
                 // The service keys must be stored here before the database lookup further down,
                 // which builds its criteria from this hidden value.
                 this.HiddenAtendimento.StatelessValue = Request.QueryString["AtendimentoKeys"];
@@ -475,11 +480,24 @@
                     var isAbrirAtendimentoNaAbaItens = PreferenciaUsuarioAtendimentoBusiness.IsAbrirAtendimentoNaAbaItens(PageUtils.GetEmpresaLogada(Page), usuarioLogado);
                     var isAbrirAtendimentoNaAbaInicio = PreferenciaUsuarioAtendimentoBusiness.IsAbrirAtendimentoNaAbaInicio(PageUtils.GetEmpresaLogada(Page), usuarioLogado);
 
-                    // Tab choice: view-only mode opens Items. Otherwise the user's Start
-                    // preference takes precedence over the Items preference, and only Items also
-                    // opens a new sale item entry. With neither preference set, the current tab
-                    // stays.
-                    if (OperacaoTipo == OperacaoTipoEnum.Detalhar)
+                    // The permission is read before the tab choice, so that a hidden services tab
+                    // is never opened by the query string.
+                    var isServicosPermitido = OrdemServicoBusiness.HasPermission(PageUtils.GetEmpresaLogada(Page), Atendimento.Tipo == AtendimentoTipoEnum.OrdemServico);
+                    var isAbaSolicitadaAberta = AbrirAbaSolicitada(abaInicial, isServicosPermitido);
+
+                    // Tab choice: an available tab named in the query string comes first. Failing
+                    // that, view-only mode opens Items. Otherwise the user's Start preference
+                    // takes precedence over the Items preference. Outside view-only mode, opening
+                    // Items also opens a new sale item entry. With neither preference set, the
+                    // current tab stays.
+                    if (isAbaSolicitadaAberta)
+                    {
+                        if (this.tabAtendimento.ActiveTab == this.pnlItens && OperacaoTipo != OperacaoTipoEnum.Detalhar)
+                        {
+                            IncluirVendaItem();
+                        }
+                    }
+                    else if (OperacaoTipo == OperacaoTipoEnum.Detalhar)
                     {
                         if (this.tabAtendimento.ActiveTab != this.pnlItens)
                         {
@@ -528,9 +546,17 @@
                         this.hiddenBloquearPrecoNegociado.SetValueCall(false);
                     }
 
-                    // On the first request focus goes to the client field, and each later return
-                    // to the Start tab refocuses it. The Payment tab focuses the cash button.
-                    this.txtCliente.Focus();
+                    // On the first request focus goes to the client field, unless the query string
+                    // opened another tab. Each later return to the Start tab refocuses it. The
+                    // Payment tab focuses the cash button.
+                    if (!isAbaSolicitadaAberta || this.tabAtendimento.ActiveTab == this.pnlInicio)
+                    {
+                        this.txtCliente.Focus();
+                    }
+                    else if (this.tabAtendimento.ActiveTab == this.pnlFaturamento)
+                    {
+                        ControlUtils.Call(string.Format("{0}.focus();", this.ucAtendimentoFaturamento.btnDinheiro.ClientID));
+                    }
                     this.pnlInicio.Listeners.Activate.Handler = string.Format("{0}.focus();", this.txtCliente.ClientID);
                     this.pnlFaturamento.Listeners.Activate.Handler = string.Format("{0}.focus();", this.ucAtendimentoFaturamento.btnDinheiro.ClientID);
 
@@ -549,7 +575,7 @@
 
                     // The services tab is hidden when the company lacks permission for service
                     // orders, judged by whether this record is a service order.
-                    if (!OrdemServicoBusiness.HasPermission(PageUtils.GetEmpresaLogada(Page), Atendimento.Tipo == AtendimentoTipoEnum.OrdemServico))
+                    if (!isServicosPermitido)
                     {
                         this.tabAtendimento.HideTabStripItem(this.pnlServicos);
                     }
@@ -620,5 +646,37 @@
                 ControlUtils.ShowApplicationError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Opens the tab named in the query string, ignoring letter case. Returns false and keeps
+        /// the current tab when the name is missing, unknown or not available for this record.
+        /// </summary>
+        private bool AbrirAbaSolicitada(string aba, bool isServicosPermitido)
+        {
+            switch ((aba ?? string.Empty).ToUpperInvariant())
+            {
+                case "INICIO":
+                    this.tabAtendimento.ActiveTab = this.pnlInicio;
+                    return true;
+                case "ITENS":
+                    this.tabAtendimento.ActiveTab = this.pnlItens;
+                    return true;
+                case "SERVICOS":
+                    if (!isServicosPermitido)
+                        return false;
+                    this.tabAtendimento.ActiveTab = this.pnlServicos;
+                    return true;
+                case "FATURAMENTO":
+                    this.tabAtendimento.ActiveTab = this.pnlFaturamento;
+                    return true;
+                case "FINALIZACAO":
+                    if (this.Atendimento.Estado != AtendimentoEstadoEnum.Aberto)
+                        return false;
+                    this.tabAtendimento.ActiveTab = this.pnlFinalizacao;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
